SBSummarizer can only limit a summary by number of sentences, so two summaries of the same size can differ widely in length, and one long sentence can overrun the space a caller has. Let callers also give a maximum word count when they create the summarizer. No summary may exceed it, counting every word, stopwords included. A sentence too long for the room left should give way to the next best one that fits. With several lists, the limit applies to each summary separately. Summarizers created without a word limit must return what they return today.

The only size control in SBSummarizer today is i_sumsize, and FillSummary uses it in one place: the loop runs while li_output.Count is below it. It counts sentences and nothing else. Whatever sits at the top of the sorted candidates is taken, whether it is two words long or sixty, so the caller chooses how many sentences come back but has no say over how much text that is.

The scoring makes this worse at some settings. The field comment says that a length penalty of 0 leaves scores as plain sums, so a sentence with more scoring words tends to win simply because it has more to add up. Raising the penalty shifts the preference towards shorter sentences, but it is only a preference. No value of d_lengthpenalty promises that a summary fits a given space, so a separate hard limit is needed.

A small input shows it. I take "the" as the only stopword, a penalty of 0, a summary size of 2, and three sentences: "the small dog chased the cat", "the cat slept" and "it rained". There are eight non-stopword tokens. The word cat occurs twice and scores 0.25, and every other word scores 0.125. The sentences therefore start at 0.625, 0.375 and 0.25.

Under the present lines the first sentence is picked, and squaring takes cat down to 0.0625. The second sentence then scores 0.1875, so "it rained", still at 0.25, is picked next. The summary is six words plus two, eight in all. A caller with room for five words has to cut that text or throw a sentence away afterwards.

Trimming afterwards is a poor substitute for choosing within the limit. If the caller drops the six-word sentence, what remains is "it rained", even though "the cat slept" scored higher at the outset and both short sentences fit in five words together. The later picks were also made with word scores already lowered by a sentence that never makes it into the final text. The limit has to take part in the selection itself.

So I give FillSummary a running count, i_wordsleft, which starts at the maximum. Candidates longer than the room left are dropped before the first scoring, and again after each sentence that is actually added. With a limit of 5 the six-word sentence goes at once. "the cat slept" wins at 0.375 and leaves two words, "it rained" needs exactly two, and the summary is those two sentences at five words. With a limit of 4 only one word is left after the first pick, so the summary is "the cat slept" alone.

Dropping a candidate for good is safe because i_wordsleft only ever goes down: a sentence that does not fit now cannot fit later. Stopping at the first sentence that does not fit would be simpler, but in the example it would return an empty summary while two usable sentences sit further down. A dropped sentence also never reaches UpdateProbs, which matters, since its words are not covered by the summary and should not lose weight. It does still contribute to the word frequencies, because those come from the input sentences and not from the candidates. I want that, as a long sentence is still evidence of what the text is about.

The length has to be the full one. The Words list in SentStats holds only what is left after stopwords are taken out, so Words.Count would call "the small dog chased the cat" four words when a reader sees six, and a limit built on it could be overrun by any amount of filler. GetInitialCandidates already has the complete split in its words array, so I record words.Length there in a new WordCount member. Scoring goes on using Words and is not affected.

I put the limit in a constructor overload rather than adding a parameter to each summarizing method. The sentence limit, the penalty and the stopwords are all fixed at construction, and a second size limit belongs beside the first. It also means Summarize and SummarizeMultiple both honour it without a second version of each. Both limits hold at once, and whichever is reached first ends the summary.

For SummarizeMultiple the natural meaning is one allowance per list, and that follows without extra work: FillSummary is called once for each list and i_wordsleft is local to it. A long summary for one list takes nothing from the next. The method already copies the background scores for each list for the same sort of reason, so the two kinds of state reset together.

The existing three-argument constructor has to keep its behaviour. The program's tests construct the summarizer that way, with a size of 2, a penalty of 0.5 and four stopwords, and then call Summarize. It now passes int.MaxValue on as the word limit, under a private constant. No sentence is longer than that, so nothing is dropped, and the scoring and sorting calls reach the same candidates in the same sequence as before. That sequence matters because the order of equal scores depends on how the sort is called, and I do not want ties to fall differently for callers who asked for nothing new.

While reworking FillSummary I fold the break on an empty candidate list into the loop condition and let the early return go. Scoring and sorting an empty list does nothing, and the loop then does not start, so an empty input still gives an empty summary. A duplicate is still removed without being added, and it costs neither words nor a change in scores; the rescoring that follows it stays where it is.

The extremes need a defined answer. The loop also requires i_wordsleft to be above zero, so a limit of zero or less gives an empty summary. The same condition stops blank sentences from filling the remaining sentence slots once the words are used up, since a blank sentence has a count of zero and would otherwise always fit. While room remains, blank or stopword-only sentences can still be picked last, as they can today. If every sentence is longer than the limit the result is empty; I prefer that to cutting a sentence short, because this class returns whole sentences.

Tests should pin the three-sentence example at limits of 5 and 4, which covers the skipped long sentence, the exact fit and the case one word short. They should also check that stopwords count towards the limit, that a limit of zero gives an empty list, that a repeated sentence uses up no words, and that two lists passed to SummarizeMultiple each get the full allowance. One more case should run the same input through the three-argument constructor and through a very large limit and expect equal output, which protects the callers that exist now.

@@ -3,7 +3,9 @@
  * Word scores are relative frequencies over non-stopword tokens. A sentence scores the sum of its
  * word scores divided by its word count raised to the length penalty. After a sentence is picked,
  * its words' scores are squared, which lowers any score below 1, and the remaining candidates are
- * rescored and resorted. Summarize takes word scores from the sentences themselves, while
+ * rescored and resorted. A summary is bounded by a number of sentences and, when the caller gives
+ * one, by a number of words; sentences too long for the words left are passed over in favour of
+ * the best one that fits. Summarize takes word scores from the sentences themselves, while
  * SummarizeMultiple takes them from a background set and gives each list its own copy.
  */
 using System;
@@ -16,7 +18,20 @@
 {
     public class SBSummarizer
     {
+        /// <summary>
+        /// Word limit used when the caller gives none; no sentence is long enough to reach it.
+        /// </summary>
+        private const int NoWordLimit = int.MaxValue;
+
+        /// <summary>
+        /// Most sentences a summary may hold.
+        /// </summary>
         private int i_sumsize;
+        /// <summary>
+        /// Most words a summary may hold, stopwords included. Applies together with i_sumsize, so
+        /// whichever limit is reached first ends the summary.
+        /// </summary>
+        private int i_maxwords;
         /// <summary>
         /// Exponent on a sentence's word count: 0 leaves scores as plain sums, and 1 turns them
         /// into averages.
@@ -33,20 +48,43 @@
         /// </summary>
         private char[] blank = new char[] { ' ' };
 
+        /// <summary>
+        /// Limits summaries by number of sentences only.
+        /// </summary>
         public SBSummarizer(int i_initSumsize, double d_initLengthPenalty, IEnumerable<string> stopwords)
+            : this(i_initSumsize, d_initLengthPenalty, stopwords, NoWordLimit)
+        {
+        }
+
+        /// <summary>
+        /// Limits summaries by number of sentences and by number of words. Every word of a sentence
+        /// counts towards i_initMaxWords, stopwords included. Sentences are never cut short, so a
+        /// summary may come out below the limit, and it is empty if no sentence fits or if the
+        /// limit is zero or less.
+        /// </summary>
+        public SBSummarizer(int i_initSumsize, double d_initLengthPenalty, IEnumerable<string> stopwords, int i_initMaxWords)
         {
             this.i_sumsize = i_initSumsize;
+            this.i_maxwords = i_initMaxWords;
             this.d_lengthpenalty = d_initLengthPenalty;
             this.scoreSorter = new ScoreSorter();
             this.di_stopwords = new HashSet<string>(stopwords);
         }
 
+        /// <summary>
+        /// Returns the picked sentences in the order they were picked. Sentences too long for the
+        /// word limit cannot be picked, but their words still count towards the word scores.
+        /// </summary>
         public List<string> Summarize(List<string> li_sentences)
         {
             var di_wordscores = GetCounts(li_sentences);
             return FillSummary(li_sentences, di_wordscores);
         }
 
+        /// <summary>
+        /// Returns one summary per list, in the order of the lists. The sentence and word limits
+        /// apply to each summary separately, not to all of them together.
+        /// </summary>
         public List<List<string>> SummarizeMultiple(List<string> li_sentences_background, List<List<string>> li_sentencelists_tosum)
         {
             var li_summaries = new List<List<string>>();
@@ -67,43 +105,52 @@
         }
 
         /// <summary>
-        /// Each pass adds the top candidate unless an identical sentence is already in the output,
-        /// squares its words' scores, removes it, and rescores the rest. A duplicate still uses up
-        /// an iteration without adding anything, so the loop stops at i_sumsize sentences or when
-        /// candidates run out.
+        /// Each pass removes the top candidate and, unless an identical sentence is already in the
+        /// output, adds it, squares its words' scores, and takes its length off the words left.
+        /// Candidates that no longer fit are then dropped and the rest are rescored. A duplicate
+        /// uses up an iteration but no words. The loop stops at i_sumsize sentences, when no words
+        /// are left, or when candidates run out.
         /// </summary>
         private List<string> FillSummary(List<string> li_sentences, Dictionary<string, double> di_wordscores)
         {
             var li_output = new List<string>();
             var li_candidates = GetInitialCandidates(li_sentences);
-
-            if (li_candidates.Count == 0)
-            {
-                return li_output;
-            }
-
+            int i_wordsleft = i_maxwords;
+
+            DropOverlong(li_candidates, i_wordsleft);
             ScoreCandidates(li_candidates, di_wordscores);
 
-            while (li_output.Count < i_sumsize)
-            {
-                if (li_candidates.Count == 0)
-                {
-                    break;
-                }
-
-                var s_added = li_candidates[0].Sentence;
-                if (!li_output.Contains(s_added))
-                {
-                    li_output.Add(s_added);
-                    UpdateProbs(li_candidates[0], di_wordscores);
-                }
-
+            // Blank sentences have no words and always fit, so running out of words has to end the
+            // loop explicitly.
+            while (li_output.Count < i_sumsize && i_wordsleft > 0 && li_candidates.Count > 0)
+            {
+                var ss_best = li_candidates[0];
                 li_candidates.RemoveAt(0);
 
+                if (!li_output.Contains(ss_best.Sentence))
+                {
+                    li_output.Add(ss_best.Sentence);
+                    UpdateProbs(ss_best, di_wordscores);
+
+                    i_wordsleft -= ss_best.WordCount;
+                    DropOverlong(li_candidates, i_wordsleft);
+                }
+
                 ScoreCandidates(li_candidates, di_wordscores);
             }
 
             return li_output;
+        }
+
+        /// <summary>
+        /// Removes candidates with more words than are left; one that uses up the words exactly
+        /// stays. The words left never grow during a summary, so a dropped candidate could not have
+        /// fitted later either. Its words' scores are not squared, since the summary does not
+        /// contain it.
+        /// </summary>
+        private void DropOverlong(List<SentStats> li_candidates, int i_wordsleft)
+        {
+            li_candidates.RemoveAll(ss => ss.WordCount > i_wordsleft);
         }
 
         /// <summary>
@@ -166,6 +213,8 @@
                 SentStats cur_ss = new SentStats();
                 cur_ss.Words = new List<string>();
                 cur_ss.Sentence = s;
+                // Taken before stopwords are filtered out, as they take up room in the summary too.
+                cur_ss.WordCount = words.Length;
 
                 foreach (var f in words)
                 {
@@ -257,7 +306,14 @@
         struct SentStats
         {
             public double Score;
+            /// <summary>
+            /// Only the words that are scored, so without stopwords.
+            /// </summary>
             public List<string> Words;
+            /// <summary>
+            /// Length of the whole sentence in words, stopwords included.
+            /// </summary>
+            public int WordCount;
             public string Sentence;
         }
     }
